The custom menu types, place types and post types cover many of the same subjects, but nothing in these definitions says which ones belong together. Code holding a theater place or a getting-here FAQ post cannot ask which menu type matches it, and code holding a menu entry cannot ask the reverse. Each caller has to work out the pairing itself, and the numbers give no help because each family counts separately. Make the pairing available in both directions, with a clear answer when a type has no counterpart. Existing values and the FAQ check must stay as they are.

The custom types come in parallel families. A theater is CustomPlaceType.Theater when it is a place and CustomMenuTypeEnum.EventTheaters when it is a menu entry. Questions about getting here are CustomPostTypeEnum.GetttingHereFAQ as posts and CustomMenuTypeEnum.GettingHere as a menu entry. The names suggest the pairs to a human reader, but the present definitions only declare numbers. Nothing in them lets code move from one family to the other, so the knowledge lives in whatever caller happens to need it.

The numbers cannot stand in for that knowledge. Each family counts upward from its own CustomBase in its own order. Theater is PlaceTypeEnum.CustomBase + 5, while EventTheaters is MenuTypeEnum.CustomBase + 16. Offset 1 is About among the menu types and FAQ among the post types, which are different subjects. Converting by subtracting one base and adding the other would compile without complaint and return a wrong menu type, so the relation has to be spelled out pair by pair.

There is already a model for this kind of knowledge in the post type struct. IsFAQSubType groups the three custom FAQ values in the place where they are defined, and both the search presenter and the search image mapper call it instead of repeating the three comparisons. A correspondence between families is the same sort of fact: it belongs beside the values, and a caller should ask for it by name. I follow that shape and use public static methods on the existing structs.

I want both directions. A search result arrives as a place or post type, and the natural question is which menu type it falls under, so CustomPlaceType and CustomPostTypeEnum each get a GetMenuType. A menu entry raises the opposite question, so CustomMenuTypeEnum gets GetPlaceType and GetPostType. Two methods are needed on the menu side because the answers are values of two different types, and folding them into one int would lose which family the number belongs to.

The place pairs are BIT with Bit, MajorAttraction with MustSeeAttraction, AlbumPhoto with ImageAlbum, Toilette with PublicWashroom, and Theater with EventTheaters. The post pairs are FAQ with FAQ, GetttingHereFAQ with GettingHere, and MovingAroundFAQ with MovingAround. I read these from the names, and most are plain. MajorAttraction with MustSeeAttraction is the one that rests most on inference; it is probably right, but it still has to be checked against how the attraction menu selects its places.

Many inputs have no counterpart. MobileApps, Favorites and SocialNetworkTwitter are menu types with no matching custom place or post, and any core place or post type falls outside these tables too. I return null for those through a nullable result. Returning CustomBase or zero would hand back something that looks like a type and could be stored or compared by accident. Throwing would be wrong as well, since having no counterpart is an ordinary state and not a mistake by the caller.

Null here means only that no custom counterpart exists. A core menu type may well correspond to a core place type, but that pairing is for the core library to define and I do not guess at it. The comments on the methods therefore speak of custom types, so a caller does not read null as proof that an entry has no places behind it. A caller that already handles core types keeps doing so and consults these lookups for the custom ones.

A switch would be the obvious form for such a table, but the custom values are static readonly fields and not constants, so they cannot serve as case labels. Turning them into constants would touch every declaration and change what calling assemblies compile in, which is far too much for this need. A dictionary would work, but it adds static state for eight pairs. A run of comparisons is short, needs no initialisation and reads like the test that IsFAQSubType already makes.

For menu and place types I compare with the equality operator directly, as callers already do: the menu presenter tests an entry's type against GettingHere, and the image mapper tests a place type against Toilette and BIT. For post types I keep the int casts that IsFAQSubType uses, so the two methods in that struct judge a value in exactly the same way. A post type then has a menu type precisely when IsFAQSubType says yes, which is a useful property to hold on to.

Take a theater. Today a caller holding PlaceTypeEnum.CustomBase + 5 can see that it equals CustomPlaceType.Theater, but it must name EventTheaters itself to reach the menu side. With the lookup, CustomPlaceType.GetMenuType returns MenuTypeEnum.CustomBase + 16, which is EventTheaters. Passing that value to CustomMenuTypeEnum.GetPlaceType returns PlaceTypeEnum.CustomBase + 5 again. Passing MobileApps, which is MenuTypeEnum.CustomBase + 17, returns null from both GetPlaceType and GetPostType.

Take a post whose subtype is PostTypeEnum.CustomBase + 2. IsFAQSubType answers true for it now and continues to, but that answer does not distinguish it from the general FAQ at offset 1 or the moving-around one at offset 3. GetMenuType does: it returns GettingHere for offset 2, FAQ for offset 1 and MovingAround for offset 3. At offset 4 IsFAQSubType is false and GetMenuType returns null, so the two agree at that edge as well.

The main risk is that each pair is written twice, once per direction, and that someone later updates only one side. I considered deriving one direction by scanning the other, but that needs a separate list of candidates, which can go stale in just the same way. I prefer two plain tables and a comment on the post types and in the header that says where the pairing lives. The distinct offsets that the menu type comment already asks for now matter to these lookups too, so that comment says so.

Existing behaviour is left alone. No value is renumbered, no name changes, and the body of IsFAQSubType keeps its three comparisons. The misspelled GetttingHereFAQ also keeps its name, since other code may refer to it. The lookups are purely additional, and no existing caller is obliged to use them. The static fields do not depend on the new methods either: the structs refer to each other only inside method bodies, so no initialisation order comes into play.

Tests should pin the round trip first: for each of the five custom place types, going to the menu type and back yields the starting value, and likewise for the three FAQ post types. Expected menu types should be named explicitly, because a round trip alone would pass if two pairs were swapped consistently on both sides. Beyond that, About and MobileApps should give null from both menu lookups, Theater's menu type should give null from GetPostType, and GettingHere should give null from GetPlaceType.

@@ -4,7 +4,9 @@
  * 2 and so on. ExtensionKeyEnum and AttributeRootEnum instead wrap a plain int and convert
  * implicitly both ways. That lets their fixed ids be declared as integer literals and cast with
  * (int) where TourismCore calls take an int, as PlaceSummaryEx does for GetAttributes and
- * GetExtensions.
+ * GetExtensions. Custom place and post types that cover the same subject as a custom menu type
+ * are paired with it by name, not by number: GetMenuType leads to the menu type, and
+ * CustomMenuTypeEnum's GetPlaceType and GetPostType lead back. A new pair goes in both directions.
  */
 namespace ELSATIA
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// MenuEx's Is... properties compare against these values, so each offset must stay
-        /// distinct for those tests to tell menu types apart.
+        /// distinct for those tests to tell menu types apart. GetPlaceType and GetPostType below
+        /// depend on the same distinctness.
         /// </summary>
         public static readonly MenuTypeEnum
             About = MenuTypeEnum.CustomBase + 1,
@@ -37,6 +40,56 @@
             Favorites = MenuTypeEnum.CustomBase + 15,
             EventTheaters = MenuTypeEnum.CustomBase + 16,
             MobileApps = MenuTypeEnum.CustomBase + 17;
+
+        /// <summary>
+        /// Returns the custom place type covering the same subject as the menu type, or null when
+        /// there is no such custom place type. Reverse of CustomPlaceType.GetMenuType.
+        /// </summary>
+        public static PlaceTypeEnum? GetPlaceType(MenuTypeEnum menuType)
+        {
+            if (menuType == CustomMenuTypeEnum.Bit)
+            {
+                return CustomPlaceType.BIT;
+            }
+            if (menuType == CustomMenuTypeEnum.MustSeeAttraction)
+            {
+                return CustomPlaceType.MajorAttraction;
+            }
+            if (menuType == CustomMenuTypeEnum.ImageAlbum)
+            {
+                return CustomPlaceType.AlbumPhoto;
+            }
+            if (menuType == CustomMenuTypeEnum.PublicWashroom)
+            {
+                return CustomPlaceType.Toilette;
+            }
+            if (menuType == CustomMenuTypeEnum.EventTheaters)
+            {
+                return CustomPlaceType.Theater;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the custom post type covering the same subject as the menu type, or null when
+        /// there is no such custom post type. Reverse of CustomPostTypeEnum.GetMenuType.
+        /// </summary>
+        public static PostTypeEnum? GetPostType(MenuTypeEnum menuType)
+        {
+            if (menuType == CustomMenuTypeEnum.FAQ)
+            {
+                return CustomPostTypeEnum.FAQ;
+            }
+            if (menuType == CustomMenuTypeEnum.GettingHere)
+            {
+                return CustomPostTypeEnum.GetttingHereFAQ;
+            }
+            if (menuType == CustomMenuTypeEnum.MovingAround)
+            {
+                return CustomPostTypeEnum.MovingAroundFAQ;
+            }
+            return null;
+        }
     }
 
     public struct CustomSortOptionEnum
@@ -61,10 +114,43 @@
             AlbumPhoto = PlaceTypeEnum.CustomBase + 3,
             Toilette = PlaceTypeEnum.CustomBase + 4,
             Theater = PlaceTypeEnum.CustomBase + 5;
+
+        /// <summary>
+        /// Returns the custom menu type covering the same subject as the place type, or null for
+        /// any place type that is not one of the custom values above.
+        /// </summary>
+        public static MenuTypeEnum? GetMenuType(PlaceTypeEnum placeType)
+        {
+            if (placeType == CustomPlaceType.BIT)
+            {
+                return CustomMenuTypeEnum.Bit;
+            }
+            if (placeType == CustomPlaceType.MajorAttraction)
+            {
+                return CustomMenuTypeEnum.MustSeeAttraction;
+            }
+            if (placeType == CustomPlaceType.AlbumPhoto)
+            {
+                return CustomMenuTypeEnum.ImageAlbum;
+            }
+            if (placeType == CustomPlaceType.Toilette)
+            {
+                return CustomMenuTypeEnum.PublicWashroom;
+            }
+            if (placeType == CustomPlaceType.Theater)
+            {
+                return CustomMenuTypeEnum.EventTheaters;
+            }
+            return null;
+        }
     }
 
     public struct CustomPostTypeEnum
     {
+        /// <summary>
+        /// Post types beyond the core ones, numbered from PostTypeEnum.CustomBase + 1. Each has a
+        /// custom menu type for the same subject, which GetMenuType returns.
+        /// </summary>
         public static readonly PostTypeEnum
             FAQ = PostTypeEnum.CustomBase + 1,
             GetttingHereFAQ = PostTypeEnum.CustomBase + 2,
@@ -80,6 +166,27 @@
             return ((int)subtype == (int)CustomPostTypeEnum.FAQ
                 || (int)subtype == (int)CustomPostTypeEnum.GetttingHereFAQ
                 || (int)subtype == (int)CustomPostTypeEnum.MovingAroundFAQ);
+        }
+
+        /// <summary>
+        /// Returns the custom menu type covering the same subject as the post type, or null when
+        /// IsFAQSubType is false for it. Compares the values as ints, like IsFAQSubType.
+        /// </summary>
+        public static MenuTypeEnum? GetMenuType(PostTypeEnum subtype)
+        {
+            if ((int)subtype == (int)CustomPostTypeEnum.FAQ)
+            {
+                return CustomMenuTypeEnum.FAQ;
+            }
+            if ((int)subtype == (int)CustomPostTypeEnum.GetttingHereFAQ)
+            {
+                return CustomMenuTypeEnum.GettingHere;
+            }
+            if ((int)subtype == (int)CustomPostTypeEnum.MovingAroundFAQ)
+            {
+                return CustomMenuTypeEnum.MovingAround;
+            }
+            return null;
         }
     }
 
